When a player loses a level, picks retry and has no hearts left, the game offers hearts for sale. If the player closes that offer without getting any, they are dropped straight out to the level map, although they asked to retry and never chose to quit.

Bring them back to the lose dialog instead, so that they can try again or leave by their own choice, as often as they like. Coming back must not repeat the ads that accompany the first opening. Quitting, and retrying with hearts or in unlimited health mode, should work as they do today.

The trouble sits at the end of the lose branch. The scene opens the lose dialog, waits until either `_quitLevel` or `_retryLevel` is set, and then handles a retry inside one `if(_retryLevel)` block. Inside it there are two checks on the player's hearts. The first offers hearts when there are none, and the second restarts the level if there is now something to spend. There is no branch for the case where the second check fails.

What happens then is a plain fall-through. Control leaves the `if` block and reaches the fake loading call, which is the start of the way out to the level map. So a retry that cannot be paid for ends in the same place as a quit, though the player never answered quit. The existing comment even describes this as execution falling through to leaving the level, so it is known behaviour, but it is a poor answer to a player who has just said they want another go.

Take a player with 0 hearts outside unlimited mode who picks retry and closes the heart offer. Today the first condition is true, the offer runs, and then the second condition is false because the mode is off and 0 is not greater than 0. The fake loading starts. With the new flow the same input gets the same offer, the second check fails in the same way, and the lose dialog opens again with both answers cleared. The player can then quit, and only then does the loading start.

Now take the same player buying 5 hearts in the offer. Today the count is 5, the second condition holds, one heart is consumed and the level reloads with 4 left. The new flow has to give exactly that, and it does, since the check after the offer is the same test and the restart steps keep their order: hide the banner, spend the heart, reload, revive with `ReviveReason.Restart`, start the music. A player who starts with 2 hearts skips the offer and ends with 1 in both versions.

The shape I want is a loop around the choice. One pass waits for an answer, stops if it is not a retry, offers hearts if a retry cannot be paid for, stops if it now can be, and otherwise opens the lose dialog and goes round again. I put that in its own coroutine, `_waitForLoseChoice`, because the scene already runs its other dialogs as nested coroutines, and because a loop folded into the existing block would add another level to code that is nested deeply enough.

The coroutine needs a way to tell its caller how it ended, and an iterator cannot return a value. The flags already carry the answer, so I let them. When `_waitForLoseChoice` finishes, `_retryLevel` is true only if the retry can be paid for, and false if the player quit. A failed retry never gets out of the loop, because opening the dialog again clears the flag. The caller can then simply test `_retryLevel`, restart and stop, or carry on to the loading step as now.

That clearing is the detail most likely to go wrong. After a refused heart offer `_retryLevel` is still true, so if the dialog were published without resetting it, the wait would end at once and the heart offer would come straight back on top of the dialog. Today the two flags are cleared once, a few lines before the event is published. I tie the two steps together in `_openLoseDialog`, so that no caller can open the dialog with a stale answer. The camera lookup and the `LoseDialogInfo` construction go there too, which means each opening gets a fresh info object.

I considered a smaller remedy, which is to loop only on the heart offer until the player buys something. That would trap a player who does not want to buy, since the offer would have no way out. I also considered blocking retry in the lose dialog when there are no hearts, but that would take away the route to the heart offer and would change the dialog, not this scene. Going back to the lose dialog keeps both exits, and quit is always one press away.

Ads need some care. The first opening is followed, when ads are allowed, by a half second pause, another ad call and possibly a banner. If I put that inside the loop, a player who closes the heart offer three times would trigger it three more times. So the ads stay outside, between the first opening and the wait, and the later openings only publish the dialog. I adjust the comment there to say it concerns the first opening. The banner is hidden in the restart step as before, so it should simply stay up while the player goes between the two dialogs.

The layout flag is the other thing that comes from the ad side. `isSimpleDialog` is decided once, before the first opening, and I pass the same value to each later one. Asking again could give the player a different layout for the same loss. One point still has to be checked on a device: with the simple layout, the native ad is probably placed against the dialog that was open at the time, so I want to see how it looks when that dialog is closed and a second one takes its place.

The heart test appears twice today in opposite forms: not unlimited and a count of at most zero, then unlimited or a count above zero. They are exact complements. Since the loop depends on them agreeing, I write the test once as `_canAffordRetry` and use it before and after the offer. I keep checking the hearts themselves and do not trust the offer's result, because the completion flag is set for any answer. This also covers a player whose hearts are refilled by other means while the offer is open, who can then retry even after closing it, as is the case now.

Unlimited mode needs no special path. The check passes immediately, no offer appears, and the restart step still looks at the mode before spending, so no heart is taken. If the mode is on and the count is 0, the level reloads with the count still at 0. All of this is private to the scene, which the rest of the program just attaches as a component without arguments, so nothing outside has to change. The class comment does need a sentence on the way back to the lose dialog, and so does the comment on the flags, because two of them are now cleared more than once in a run.

A play mode test should pin down the sequence by answering dialog events. With 0 hearts, retry then a refused offer should yield a second lose dialog event with the same layout value and no loading, and a quit after that should start the loading. Retry, refusal, retry, then hearts added should reload the level exactly once and spend exactly one heart. I would also count the ad calls over two refusals and expect the same number as with none, and keep one case each for a plain quit, a retry with 2 hearts and a retry in unlimited mode.

@@ -4,7 +4,8 @@
  * the lose dialog. Dialog answers arrive through OnDialogResult, which is subscribed only while
  * the scene runs and sets flags that the coroutines poll each frame. When no revive happens, it
  * records the loss and may show ads. It then either retries the level or unloads the bubbles and
- * returns to the level map with a lost result.
+ * returns to the level map with a lost result. A retry that the player has no hearts for leads
+ * through the heart offer and, if that brings none, back to the lose dialog.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// These flags are set by OnDialogResult and polled by the coroutines; OnStart clears all
-		/// of them before each run.
+		/// of them before each run. _retryLevel and _quitLevel are cleared again each time the lose
+		/// dialog opens, because it can open more than once in a run.
 		/// </summary>
 		bool _replenishmentDialogComplete = false;
 		bool _retryLevel = false;
@@ -178,7 +180,8 @@
 		
 		/// <summary>
 		/// Offers hearts alone through a normal replenishment dialog and waits for it to close; the
-		/// caller checks the health count itself afterwards.
+		/// caller checks the health count itself afterwards, because completion is reported for
+		/// any answer.
 		/// </summary>
 		private IEnumerator _showBuyHealthDlag()
 		{
@@ -197,6 +200,76 @@
 			
 			yield break;
 		}
+		/// <summary>
+		/// A retry can be paid for in unlimited health mode or with at least one heart left.
+		/// </summary>
+		private bool _canAffordRetry(PlayerProfile player)
+		{
+			return player.m_playerUnlimitedLife.IsUnlimitedHealthMode || player.GetHealthCount() > 0;
+		}
+		
+		/// <summary>
+		/// Opens the lose dialog. The previous answer is cleared first, so a retry that could not
+		/// be paid for is not taken as the answer to the new dialog.
+		/// </summary>
+		private void _openLoseDialog(bool isSimpleDialog)
+		{
+			_quitLevel = false;
+			_retryLevel = false;
+			
+			Camera camera = GamePlayScene.Instance.mainCamera;
+			Publish(new OnShowDialogUIEvent()
+			{
+				dialogInfo = new LoseDialogInfo(PlaySceneSettings.Instance.levelIndex, isSimpleDialog, camera)
+			});
+		}
+		
+		/// <summary>
+		/// Waits for the answer to the lose dialog, which must already be open. A retry without
+		/// hearts first offers some; if the player still has none, the lose dialog opens again.
+		/// When this ends, _retryLevel is true only if the retry can be paid for, and false if the
+		/// player quit.
+		/// </summary>
+		private IEnumerator _waitForLoseChoice(PlayerProfile player, bool isSimpleDialog)
+		{
+			while(true)
+			{
+				while(!_quitLevel && !_retryLevel)
+				{
+					yield return null;
+				}
+				
+				if(!_retryLevel)
+				{
+					yield break;
+				}
+				
+				if(!_canAffordRetry(player))
+				{
+					yield return StartCoroutine(_showBuyHealthDlag());
+				}
+				if(_canAffordRetry(player))
+				{
+					yield break;
+				}
+				
+				_openLoseDialog(isSimpleDialog);
+			}
+		}
+		
+		/// <summary>
+		/// Spends a heart, unless unlimited health mode is on, and starts the level over.
+		/// </summary>
+		private void _restartLevel(PlayerProfile player)
+		{
+			SingletonMonoBehavior<AdvertisementManager>.Instance.HideBanner();
+			if(!player.m_playerUnlimitedLife.IsUnlimitedHealthMode)
+				player.ConsumeHealth(1);
+			playScene.gameLevel.ReloadLevel();
+			playScene.gameMode.OnRevive(ReviveReason.Restart);
+			SingletonMonoBehavior<AudioManager>.Instance.PlayMusic(MusicType.GamePlay);
+		}
+		
 		/// <summary>
 		/// Resets every flag left from a previous run and subscribes to dialog results only for the
 		/// duration of the scene; OnFinish removes the subscription.
@@ -304,24 +377,17 @@
 					}
 				}
 				
-				//show lose ui
-				_quitLevel = false;
-				_retryLevel = false;
-				
-				Camera camera = GamePlayScene.Instance.mainCamera;
+				//show lose ui, every opening in this run uses the same layout
 				if(!forcedNoAd)
 				{
 					// The lose dialog uses its simple layout when a native ad is wanted; forced
 					// ad-free players always get the full layout.
 					isSimpleDialog = advMsg.NeedShowNativeAd(isOverTimes);
 				}
-				Publish(new OnShowDialogUIEvent()
-				{
-					dialogInfo = new LoseDialogInfo(PlaySceneSettings.Instance.levelIndex, isSimpleDialog, camera)
-				});
-		
-				// Half a second after the dialog opens, another ad call is made, and a banner
-				// appears unless the simple layout is in use.
+				_openLoseDialog(isSimpleDialog);
+		
+				// Half a second after the dialog first opens, another ad call is made, and a banner
+				// appears unless the simple layout is in use. Later openings do not repeat this.
 				if(!noAd)
 				{
 					yield return new WaitForSeconds(0.5f);
@@ -333,32 +399,14 @@
 			
 				}
 				
-				while(!_quitLevel && !_retryLevel)
-				{
-					yield return null;
-				}
-				
+				yield return StartCoroutine(_waitForLoseChoice(player, isSimpleDialog));
+				
+				// Only a retry that can be paid for gets here with the flag set; everything below
+				// is the way out after the player chose to quit.
 				if(_retryLevel)
 				{
-					// A retry with no hearts outside unlimited mode first offers hearts. If the
-					// player still has none afterwards, execution falls through to leaving the
-					// level.
-					if(!player.m_playerUnlimitedLife.IsUnlimitedHealthMode && player.GetHealthCount() <= 0)
-					{
-						yield return StartCoroutine(_showBuyHealthDlag ());
-					}
-					if(player.m_playerUnlimitedLife.IsUnlimitedHealthMode || player.GetHealthCount() > 0)
-					{
-						advMsg.HideBanner();
-						// Unlimited health mode retries without spending a heart.
-						if(!player.m_playerUnlimitedLife.IsUnlimitedHealthMode)
-							player.ConsumeHealth(1);
-						playScene.gameLevel.ReloadLevel();
-						playScene.gameMode.OnRevive(ReviveReason.Restart);
-						SingletonMonoBehavior<AudioManager>.Instance.PlayMusic(MusicType.GamePlay);
-						yield break;
-					}
-					
+					_restartLevel(player);
+					yield break;
 				}
 				
 				// fake loading to make the destroy of bubbles less noticeable
